A portlet's form login settings store field names and field values as two separate lists, and nothing makes them match in length. A login form often has a field that must be submitted blank, but today a name without a stored value leaves the lists uneven. Let administrators configure such fields by name alone, with each one treated as having an empty value. Complete configurations must load exactly as they do now.

When a form login pattern is present, Load reads PTC_FORM_FIELD_NAMES_ARR and PTC_FORM_FIELD_VALUES_ARR independently and stores each result directly in its public field. The two arrays are related only by index, yet nothing compares their lengths. A field that has a name and no value therefore has no representation of its own: the values array is simply shorter, or probably null when the whole entry is absent. Code that builds the login post probably walks the names and picks the value at the same index, so it would run off the end or have to guess what the gap means.

With names "user", "lang", "submit" and values "guest", "en", the present code leaves m_sArFormFieldNames with three entries and m_sArFormFieldValues with two, so index 2 has no value. With the new code the values become "guest", "en" and an empty string. If the names are the same three and the values come back as null, the field holds null today and will hold three empty strings. A caller that currently treats a null values array as "no extra fields" would see a difference there, but that is the outcome wanted: a named field is a field to submit.

I want to settle this in Load rather than in whichever code reads the arrays, because both arrays are in hand at that point and every reader then gets the same answer. Putting the padding into LoadStringArrayFromBag would be wrong: it is a general loader also called from outside this class for preference names, and it knows nothing about a partner array. A small private helper that takes the names and the stored values keeps the rule confined to form login. I also prefer not to log a warning, since leaving a value off becomes a legitimate way to configure a field.

The helper only acts when there are fewer values than names. If the names are null, or there are at least as many values as names, it returns the values array it was given, so matched configurations keep their contents and surplus values are not cut off. An empty names array with null values also stays null, as there is nothing to fill. Stored values keep their index, and only trailing positions are filled; a value missing from the middle of the list cannot be detected, so an administrator has to put the blank fields last or store an explicit empty value. Nothing is written back to the property bag, so the stored format is untouched.

A test should load a bag with three names and two values and check all three resulting values in order, then repeat it with no values entry at all. It should also pin down that equal lengths, surplus values and missing names give the same arrays as before.

@@ -253,7 +253,10 @@
 			{
 				m_urlFormLoginPostURL	    = LoadURLFromBag(spWebServicePropBagConfigInfo, "PTC_FORM_POST_URL");
 				m_sArFormFieldNames		    = LoadStringArrayFromBag(spWebServicePropBagConfigInfo, "PTC_FORM_FIELD_NAMES_ARR");
-				m_sArFormFieldValues	    = LoadStringArrayFromBag(spWebServicePropBagConfigInfo, "PTC_FORM_FIELD_VALUES_ARR");
+				// A field may be configured by name alone; it then gets an empty value, so that every
+				// name has a value at the same index.
+				m_sArFormFieldValues	    = FillMissingFieldValues(m_sArFormFieldNames,
+					LoadStringArrayFromBag(spWebServicePropBagConfigInfo, "PTC_FORM_FIELD_VALUES_ARR"));
 				m_nCredentialType		    = PTBasePersist.PXINT_LOAD(spWebServicePropBagConfigInfo, "PTC_FORM_CRED_TYPE", 0 );
 				// Credential type 0 means no field names are kept; any other value loads the
 				// username and password field names, which default to empty strings.
@@ -403,6 +406,29 @@
 		}
 
 		/// <summary>
+		/// Gives every form login field name a value at the same index. Stored values keep their
+		/// position, and names past the last stored value get an empty string. When there are no
+		/// names, or already enough values, arrValues is returned as it is, even if it is null or
+		/// longer than arrNames.
+		/// </summary>
+		private static string[] FillMissingFieldValues(string[] arrNames, string[] arrValues)
+		{
+			int nStored = (null == arrValues) ? 0 : arrValues.Length;
+			if (null == arrNames || nStored >= arrNames.Length)
+				return arrValues;
+
+			string[] arrFilled = new string[arrNames.Length];
+			for (int i = 0; i < arrFilled.Length; i++)
+			{
+				if (i < nStored)
+					arrFilled[i] = arrValues[i];
+				else
+					arrFilled[i] = string.Empty;
+			}
+			return arrFilled;
+		}
+
+		/// <summary>
 		/// Converts the multibyte characters of each preference name into %uxxxx form.
 		/// </summary>
 		/// <param name="arrPrefNames"></param>
